The example always plays the same two rounds: the protag escapes through the exit, then the antag catches the protag. It reads no command-line arguments. To trace only the catch, you have to scroll past the whole escape. To see a round twice, you have to change the code. It should be possible to name the rounds to play, "escape" and "catch", in any order and any number of times. Running with no arguments must print exactly what it prints today. A name it does not know should be reported and skipped.

Today the program is one straight sequence. It opens the menu scene and tours the how-to-play and main-menu canvases. Then it clicks Play, loads the game scene and grabs `protag`, `player` and `ui` with `var` declarations. Next it runs through movement, the ladder, the exit, the cabinets and the winning exit, and calls `End`. The second round follows with another `menu.PlayClick()` and `Load("Play")`, a touch between the protag and the antag, another `Load`, another `End`, and finally `menu.QuitClick()`. None of this looks at `args`, so the trace is fixed.

The two rounds already fall into clear halves. Each starts with the menu's Play click and finishes at `End`, which clicks MMClick and loads the main menu again. A round leaves the program where it started, in the menu scene with `menu` fetched afresh by `Load`. That makes it natural to turn each half into a local function and let the command line pick the order.

One thing stops the rounds from being called freely: the game-scene references. `protag`, `player` and `ui` are fetched once, right after the first `Load("Play")`. The comment says they "belong to the first game scene only". The second round gets around this by calling `Scenes.Get("Protag")` inline. If the escape could run second, or twice, `Keys` and `Use` would drive the `Player` and `UIManager` of a scene Host has already cleared.

The header comment even says these variables are fetched again after each load, which is not true of these three today. So the fetch has to happen at the start of every round, not once at the top.

I'll add a small `Play` local function. It clicks Play, calls `Load("Play")`, and then assigns `protag`, `player` and `ui` from the new scene. The three variables become plain declarations initialised to null, placed before `Keys` and `Use`. Those functions capture them, and a top-level local function may only be called once its captured locals are definitely assigned. The null initialisers settle that, and `Play` overwrites them before any round uses them.

The alternative of keeping `var` declarations and re-fetching inline in each round would repeat the three lookups. It would also leave `Keys` and `Use` capturing variables declared after the round functions, which does not compile.

The escape body moves into an `Escape` function that starts with `Play()` and ends with `End()`. The body is unchanged apart from one level of indentation. A few comments are rewrapped so they stay within the file's line width. The catch becomes a `Catch` function: `Play()`, then the touch, then `Load("The antag catches the protag")`, then `End()`. Since `protag` is now fresh, the touch can pass `protag` instead of looking it up again. Both give the same object right after `Play`.

`End` is declared after `Escape` but called from it. Local functions may be called before their textual declaration, and `End` captures nothing but `Load`'s `menu`, which is assigned at the top, so this is fine.

The choice itself is a `foreach` over `args`, or over the pair "escape", "catch" when `args` is empty. Each name is compared exactly. Anything else prints a line naming the round and the two accepted names, and the loop goes on. I considered rejecting unknown names up front before playing anything. But printing and skipping keeps the trace honest about what was asked. It also still ends with `menu.QuitClick()`, which needs `menu` to be the live menu.

That holds in every case. Each round ends in `End`, whose `Load` refetches `menu`. If only unknown names were given, `menu` is still the one from the opening scene. I keep the comparison case-sensitive to match how the rest of the file compares scene names and object names.

With no arguments, the output must not change at all. The menu tour prints "Menu", "How to Play" and "Main Menu" as now. Then `Escape` calls `Play`, which prints "Play: … loaded" exactly where the old inline `Load("Play")` did, followed by the same `Keys` and `Use` lines, "Two seconds later", and the end screen. `Catch` then prints "Play: … loaded", "The antag catches the protag: … loaded", the end screen and "Main Menu", and "Quit" follows.

The order of calls into Host is the same as before. The only differences are the extra lookups of `protag`, `player` and `ui` after the second `Load("Play")`, and reading objects does not change the scene. So the default trace should be identical line for line.

With the argument "catch", the present code ignores it and prints both rounds. The new code prints the menu tour, then one "Play" line, the catch's load line, the end screen with whatever winner the EndGameManager saved, "Main Menu" and "Quit".

With "escape escape", the second escape now drives the new scene's protag. It should print the same velocities, "running" values, sprite names and key counts as the first, because the scene is rebuilt from scratch by `Build`. Key counts starting again at 0 depend on `Player` keeping its count per instance, which is probably so but still has to be checked. With "jump", the new code prints that the round is unknown and goes straight to "Quit".

Comments need mending where the change makes them false. The header no longer says the scenes are played "twice" unconditionally, and it describes the arguments. The "Two rounds:" line above the first scene becomes a general remark about how clicks, keys and contacts are simulated. The comment about references belonging to the first game scene is replaced by one saying `Play` fetches them for the latest game scene.

`End`'s comment said the image shows protagWin "after the first round". The first round may now be the catch, so it should say "after an escape" instead. The comment on the catch about `Host.Frame` inside `Load` still holds and moves into `Catch`.

The `Scenes` class is untouched. `Open`, `Get`, `Press` and `Touch` keep their signatures and behaviour, so the tests that build game, menu and end scenes through them are unaffected.

A test that runs the program's entry point is awkward to write here, since it is top-level statements. The behaviour worth pinning is that the default argument list produces the two-round trace. Also, any order of "escape" and "catch" should leave the program in the menu scene ready for Quit, with `Host.scene` back at the menu after each round. For a repeated escape, the second round's protag should not be the same object as the first round's.

@@ -1,6 +1,9 @@
 /*
- * Plays the menu, game and end scenes through twice and prints what each step leaves behind, so
- * the console output traces the game's flow. Scenes hands Host a builder for each scene name.
+ * Plays the menu, game and end scenes through and prints what each step leaves behind, so the
+ * console output traces the game's flow. With no arguments it plays two rounds, the protag's
+ * escape and then the antag's catch; naming rounds on the command line, such as "catch" or
+ * "escape catch escape", plays just those, in that order. Scenes hands Host a builder for each
+ * scene name.
  * Host.Frame starts new scripts, runs Update, resumes due coroutines and then performs any load
  * queued during that frame. The local functions share the menu, protag, player and ui variables.
  * Those variables go stale whenever Host clears the scene, so they are fetched again after each
@@ -12,7 +15,7 @@
 using UnityEngine.UI;
 using static System.Console;
 
-// Two rounds: clicks call the button methods, keys are InputAction values, contacts are messages.
+// Clicks call the button methods, keys are InputAction values, contacts are messages.
 Scenes.Open("MenuScene");
 var menu = Object.FindObjectOfType<ButtonManager>();
 void Show(string step) => WriteLine($"{step}: main menu {menu.mainMenu.enabled}, how to play {menu.howToPlayMenu.enabled}");
@@ -33,14 +36,20 @@
 Show("How to Play");
 menu.MainMenuClick();
 Show("Main Menu");
-menu.PlayClick();
-Load("Play");
-
-// These references belong to the first game scene only; the second round looks the protag up
-// afresh.
-var protag = Scenes.Get("Protag");
-var player = protag.GetComponent<Player>();
-var ui = Object.FindObjectOfType<UIManager>();
+
+// Every round starts with Play, which opens a new game scene from the menu and fetches these
+// references from it. Each therefore belongs to the latest game scene only.
+GameObject protag = null;
+Player player = null;
+UIManager ui = null;
+void Play()
+{
+    menu.PlayClick();
+    Load("Play");
+    protag = Scenes.Get("Protag");
+    player = protag.GetComponent<Player>();
+    ui = Object.FindObjectOfType<UIManager>();
+}
 void Keys(string step, float x, float jump)
 {
     Scenes.Press(player, x, jump);
@@ -60,47 +69,70 @@
     Scenes.Press(player, 0, 0);
     Scenes.Touch(protag, sprite.gameObject, "OnTriggerExit2D");
 }
-Keys("Holding right", 1, 0);
-Keys("Let go", 0, 0);
-Keys("Jump pressed", 0, 1);
-// A second held frame shows whether holding repeats the jump; the tests expect one impulse per
-// press, so y stays 8.
-Keys("Jump held", 0, 1);
-// At y 5 the 3-high box spans 3.5 to 6.5, well above the ground's top at 0. The jump keys below
-// can therefore add nothing through a ground jump.
-protag.transform.position = new Vector3(5, 5);
-Scenes.Touch(protag, Scenes.Get("Ladder"), "OnCollisionEnter2D");
-Keys("On the ladder, holding jump", 0, 1);
-Scenes.Touch(protag, Scenes.Get("Ladder"), "OnCollisionExit2D");
-Keys("Off the ladder, in the air", 0, 1);
-// The exit stands here, but contacts come only from Touch's messages, not from positions.
-protag.transform.position = new Vector3(12, 1.5f);
-Use("Exit");
-// Advancing two seconds in one frame lets the keys-left coroutine resume; the tests expect the
-// text to be empty by then.
-Host.Frame(2);
-WriteLine($"Two seconds later: \"{ui.keysLeft.text} {ui.keysLeftValue.text}\"");
-Use("Cabinet");
-Use("Empty Cabinet");
-// With the cabinet's key, the count now meets keysToEscape of 1, so this use is expected to end
-// the game as the protag's win.
-Use("Exit");
+void Escape()
+{
+    Play();
+    Keys("Holding right", 1, 0);
+    Keys("Let go", 0, 0);
+    Keys("Jump pressed", 0, 1);
+    // A second held frame shows whether holding repeats the jump; the tests expect one impulse
+    // per press, so y stays 8.
+    Keys("Jump held", 0, 1);
+    // At y 5 the 3-high box spans 3.5 to 6.5, well above the ground's top at 0. The jump keys
+    // below can therefore add nothing through a ground jump.
+    protag.transform.position = new Vector3(5, 5);
+    Scenes.Touch(protag, Scenes.Get("Ladder"), "OnCollisionEnter2D");
+    Keys("On the ladder, holding jump", 0, 1);
+    Scenes.Touch(protag, Scenes.Get("Ladder"), "OnCollisionExit2D");
+    Keys("Off the ladder, in the air", 0, 1);
+    // The exit stands here, but contacts come only from Touch's messages, not from positions.
+    protag.transform.position = new Vector3(12, 1.5f);
+    Use("Exit");
+    // Advancing two seconds in one frame lets the keys-left coroutine resume; the tests expect
+    // the text to be empty by then.
+    Host.Frame(2);
+    WriteLine($"Two seconds later: \"{ui.keysLeft.text} {ui.keysLeftValue.text}\"");
+    Use("Cabinet");
+    Use("Empty Cabinet");
+    // With the cabinet's key, the count now meets keysToEscape of 1, so this use is expected to
+    // end the game as the protag's win.
+    Use("Exit");
+    End();
+}
 void End()
 {
-    // The image shows the saved winner's sprite, for example protagWin after the first round.
+    // The image shows the saved winner's sprite, for example protagWin after an escape.
     WriteLine($"End screen: winner image {Object.FindObjectOfType<EndGameManager>().winnerImage.sprite.name}");
     Object.FindObjectOfType<EndGameManager>().MMClick();
     Load("Main Menu");
 }
-End();
-
-menu.PlayClick();
-Load("Play");
-// Host.Frame inside Load performs the queued load, so the catch reaches the end screen like a win
-// does.
-Scenes.Touch(Scenes.Get("Protag"), Scenes.Get("Antag"), "OnCollisionEnter2D");
-Load("The antag catches the protag");
-End();
+void Catch()
+{
+    Play();
+    // Host.Frame inside Load performs the queued load, so the catch reaches the end screen like
+    // a win does.
+    Scenes.Touch(protag, Scenes.Get("Antag"), "OnCollisionEnter2D");
+    Load("The antag catches the protag");
+    End();
+}
+
+// Rounds named on the command line play in the order given, each from the menu; any other name
+// is reported and skipped. Without arguments the escape comes first and the catch second.
+foreach (var round in args.Length == 0 ? new[] { "escape", "catch" } : args)
+{
+    if (round == "escape")
+    {
+        Escape();
+    }
+    else if (round == "catch")
+    {
+        Catch();
+    }
+    else
+    {
+        WriteLine($"Unknown round \"{round}\": expected escape or catch");
+    }
+}
 menu.QuitClick();
 WriteLine($"Quit: quitting {Application.quitting}");
 
